When a test in the game collection fails, there is little to go on. `Game.Reset` clears the captured console log at the start of every test, so what the plugin printed in earlier steps is gone. `At` hands back only a bare target speed. Nothing records which harness steps ran, or what the round looked like when they did.

I want a readable session transcript in the test run's temporary folder. It should interleave the plugin's own output with each harness step and a one-line snapshot of the round. The same snapshot should be available for assertion messages.

Existing log counting and startup-log checks must behave exactly as today.

The harness sends all console output into `Game.Log`. `Game.Count` and the string returned by `Reset` both read that writer. At the end of `Reset` the builder is cleared, so each test starts with an empty log. That is right for the checks: `Count("No time speed received from the host")` must only see the current test. The catch is that this is the only record the run keeps. Once the next `Reset` clears it, the plugin's earlier output is lost.

The harness steps themselves leave no trace either. `Land`, `At`, `NextDay` and `Spawn` change the round and run frames silently. When an assertion such as `Assert.Equal(2f, Game.At(14f), 0.001f)` fails, the message shows two floats. It does not say which moon was current or whether the ship was in orbit. It also does not show the actual `globalTimeSpeedMultiplier`, how many players were alive, or how many enemies had been spawned. The interesting state lives across several objects that a test author would have to dump by hand.

I don't want to write harness markers into `Game.Log`. `Count` matches any line containing the text. Tests count and inspect `Loader.StartupLog`, which holds the moon list, so a marker like "landed on 85 Rend" could change a count or a startup-log check. Keeping `Log` exactly as it is means every existing assertion sees the same text.

So the transcript goes into a separate file, `session.log`, in the temp folder that `Loader` already creates and makes current. `Loader` writes a header with the plugin name, version and folder, and exposes the path as `SessionFile`. A private `Note(step)` in `Game` appends whatever reached `Log` since the last note, then a `--- step: state` line. A `written` offset tracks how much of the builder is already in the file, so nothing is copied twice. `Reset` takes one note before tearing the round down and another once the new round is ready. It sets the offset back to zero when it clears the builder. I also guard against the offset running past the builder's length, in case a test probably clears `Log` itself.

The snapshot is a public `State()` returning one line. It shows a running frame counter, the current level's name and weather, and the orbit and day-started flags. It adds the normalized time, the speed multiplier and `DiagnosticsTelemetry.Target`, then players alive out of the total and the spawned enemy count. Being public, tests can pass it as an assertion message without building their own dump. Before the first round exists, `Round` is null and it says so instead of throwing. The very first `Reset`, called from the `Loader` constructor, hits exactly that case.

The frame counter is a new `Frame` field incremented inside `Frames`. All frames the harness runs pass through there, so the counter orders notes even across long runs like `Frames(250)`. It is never reset, so frame numbers in the file increase over the whole session. That makes one test's section easy to tell from the next.

Here is how two calls look now and afterwards. `Game.Land(14f)` today sets the clock, flips the flags, runs one frame and leaves nothing behind. Afterwards it also appends any plugin lines from that frame. It then adds a line starting "--- landed at 14h: frame", followed by the snapshot with "in orbit False, day started True". `Game.Spawn(10f, outside: true)` today just adds the enemy. Afterwards it also writes "--- spawned outside enemy of power 10: …" with the enemy count one higher. In both cases `Log`, `Count` and the return values are untouched.

Each note is tied to the step it follows. `At` notes after its three frames, so the line shows the target it is about to return. `NextDay` notes the frame it spends in orbit and then delegates to `Land`, which writes its own note. `Reset` notes at the top, before it resets the config entries, so the previous test's final state is captured before the scene reload drops its objects. Its second note comes after the new round's first frame, just before the log is returned and cleared. The text `Reset` returns is therefore exactly what it returned before.

The hour is formatted with "0.##", so 14 prints as "14" and 7.5 as "7.5". The speed values use three decimals, which matches the 0.001 tolerance tests use for speeds. The normalized time gets four decimals, because per-frame steps of `Dt / lengthOfDaySeconds` are small.

Writing the file costs one append per harness step, which is cheap next to the frames. A test could pin this down by checking three things. `Game.State()` should mention the current moon's name after `Reset`. The session file should contain the plugin's "No time speed received from the host" line together with a following step note. And `Count` of that message should still be 1 in the same test, which shows the transcript does not leak into `Log`.

@@ -32,6 +32,10 @@
             string folder = Path.Combine(Path.GetTempPath(), "dld-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
+            // Everything the plugin logs, with each harness step and the round's state, ends up here for the
+            // whole run; Game.Log only holds the current test's part.
+            SessionFile = Path.Combine(folder, "session.log");
+            File.WriteAllText(SessionFile, $"{Plugin.Name} {Plugin.Version} tests, working folder {folder}\n");
 
             Chainloader.PluginInfos[LongerDaysGuid] = new PluginInfo();
             var noop = new HarmonyMethod(typeof(Loader), nameof(Noop));
@@ -48,6 +52,9 @@
 
         public static string StartupLog { get; private set; }
 
+        /// <summary>The transcript of the whole test run: plugin output interleaved with harness steps.</summary>
+        public static string SessionFile { get; private set; }
+
         private static void Noop()
         {
         }
@@ -70,6 +77,12 @@
         public static RoundManager Enemies;
         public static PlayerControllerB[] Players;
 
+        /// <summary>Frames run since the plugin loaded, across all tests.</summary>
+        public static int Frame;
+
+        // How much of Log is already in the session file; Reset clears Log, so this goes back to 0 there.
+        private static int written;
+
         public static SelectableLevel Moon(string name, int insideCap, float power)
         {
             var level = new SelectableLevel { PlanetName = name, maxEnemyPowerCount = insideCap };
@@ -80,6 +93,7 @@
         /// <summary>Sets up a new round in orbit and returns what was logged until then.</summary>
         public static string Reset()
         {
+            Note(Round == null ? "reset after startup" : "reset after the last test");
             foreach (var field in typeof(DynamicLongerDays.Config).GetFields().Where(f => f.FieldType.Name == "ConfigEntry`1"))
             {
                 var entry = field.GetValue(Plugin.Cfg);
@@ -112,8 +126,10 @@
             }
             Round.allPlayerScripts = Players;
             Frames(1);
+            Note("round ready in orbit");
             string logged = Log.ToString();
             Log.GetStringBuilder().Clear();
+            written = 0;
             return logged;
         }
 
@@ -124,6 +140,7 @@
             Round.inShipPhase = false;
             Day.currentDayTimeStarted = true;
             Frames(1);
+            Note($"landed at {hour:0.##}h");
         }
 
         /// <summary>Moves the clock to the given hour and returns the speed the plugin then aims for.</summary>
@@ -131,6 +148,7 @@
         {
             Day.normalizedTimeOfDay = (hour - 6f) / Day.numberOfHours;
             Frames(3);
+            Note($"clock at {hour:0.##}h");
             return DiagnosticsTelemetry.Target;
         }
 
@@ -139,12 +157,17 @@
         {
             Round.inShipPhase = true;
             Frames(1);
+            Note("day ended in orbit");
             Land(hour);
         }
 
         public static void Frames(int count)
         {
-            for (int i = 0; i < count; i++) EngineHost.RunFrame(Dt);
+            for (int i = 0; i < count; i++)
+            {
+                EngineHost.RunFrame(Dt);
+                Frame++;
+            }
         }
 
         public static EnemyAI Spawn(float power, bool outside = false)
@@ -153,10 +176,34 @@
             enemy.enemyType = new EnemyType { PowerLevel = power };
             enemy.isOutside = outside;
             Enemies.SpawnedEnemies.Add(enemy);
+            Note($"spawned {(outside ? "outside" : "inside")} enemy of power {power}");
             return enemy;
         }
 
         public static int Count(string text) =>
             Log.ToString().Split('\n').Count(line => line.Contains(text));
+
+        /// <summary>One line on the round as it stands, for the session file and for assertion messages.</summary>
+        public static string State()
+        {
+            if (Round == null || Day == null) return $"frame {Frame}, no round yet";
+            int alive = Players.Count(p => p.isPlayerControlled && !p.isPlayerDead);
+            return $"frame {Frame}, {Round.currentLevel.PlanetName} ({Round.currentLevel.currentWeather}), " +
+                $"in orbit {Round.inShipPhase}, day started {Day.currentDayTimeStarted}, " +
+                $"time {Day.normalizedTimeOfDay:0.0000}, speed {Day.globalTimeSpeedMultiplier:0.000}, " +
+                $"target {DiagnosticsTelemetry.Target:0.000}, {alive} of {Players.Length} players alive, " +
+                $"{Enemies.SpawnedEnemies.Count} enemies";
+        }
+
+        /// <summary>Appends to the session file what was logged since the last note, then the step and the
+        /// round's state, so a failed test can be read back in order. Log itself is left as it is.</summary>
+        private static void Note(string step)
+        {
+            var text = Log.GetStringBuilder();
+            if (written > text.Length) written = 0;
+            string fresh = text.ToString(written, text.Length - written);
+            written = text.Length;
+            File.AppendAllText(Loader.SessionFile, fresh + "--- " + step + ": " + State() + "\n");
+        }
     }
 }
